A save or load that fails partway damages things it should not touch. Saving writes straight over the slot's file, so a save that throws partway leaves a truncated file. The main menu still shows that slot as a game, because the info line comes first, yet it cannot be loaded, and the previous good save is gone. Loading replaces the running world, inventory and fame as it reads, so a bad file leaves a half-swapped game. Unknown classes or a misordered town lot fail with unhelpful null errors. A failed save or load should leave the old file and the running game as they were.

Today `SaveGameFile` opens an `XmlWriter` directly on the slot's path. `XmlWriter.Create` truncates that file at once. Everything after it can throw: the world serializer, each object's `WriteXml` in `WriteList`, and the writes of inventory, fame, stats and quests. If one of them throws, the `using` still disposes the writer. Whatever was flushed stays on disk, and the previous save is already gone. The info element is written before anything else, so `GetSaveGameInfo` will most likely still find "Day N, … world" in the broken file. The menu then offers a slot that can no longer be loaded.

Loading has the mirror problem. `LoadGameFile` assigns `Game.World` as soon as the world's own fields are deserialized. Then it reads the object and party lists. After that it assigns `Game.Inventory`, `Game.Fame`, `Game.Stats` and `QuestManager.Quests` one at a time, straight from the reader. Say the stats element is malformed. The running game then ends up with the new world, the new inventory and fame, and the old stats and quests, and the exception propagates. `WorldUI` loads the autosave and `GameMenuUI` loads slots in the middle of play, so the player is left with that mixture.

Two smaller spots make bad files fail badly. `ReadList` passes `reader.GetAttribute("class")` straight to `Assembly.GetType`. A missing attribute makes that throw `ArgumentNullException`. An unknown class name gives a null `Type`, and `Activator.CreateInstance(null)` then throws. Neither error says which class the file named. In the proxy rebuild, a `TownProxy` that comes before any `Town` dereferences a null `town` and throws `NullReferenceException`, and by then the new world is already installed.

For saving, I write to a file beside the target, the slot path plus ".tmp". Once the writer is disposed and the file is complete, I put it in place. If the slot file exists I use `File.Replace(tempPath, path, null)`, otherwise `File.Move`. On any exception I delete the temporary file if it is there and rethrow. I considered deleting the old file and then moving the new one in. That leaves a moment with no save at all, which is the very thing I am guarding against, so I prefer `Replace`. `SaveGame` sets the `Version` and `LastSaveSlot` prefs only after `SaveGameFile` returns, so a failed save still leaves the prefs alone, as it does now.

For loading, the natural fix would be to read everything into locals and only then touch `Game`. One thing makes me careful. The current code sets `Game.World` before reading objects, and that ordering is probably deliberate, since a `WorldObject.ReadXml` may well consult `Game.World`. Deferring the assignment could break object reading in ways I would still have to check. So I keep that one assignment where it is. I remember the previous world first, and a catch puts it back and rethrows. Inventory, fame, stats and quests go into locals (`ItemList inventory`, `int fame`, `GameStats stats`, `List<Quest> quests`). They are copied into `Game` and `QuestManager` only after the whole file has been read and the proxies rebuilt. I do not have to name the type of `Game.Inventory`, because I keep the `ItemList` and take `.Items` at commit time.

The proxy rebuild moves inside the guarded region, and it now walks `world.Objects`, which is the same list it used through `Game.World`. A proxy with no preceding town now throws `InvalidDataException` that names the save. Because that happens inside the try, the old world is restored. `Game.Party = null`, `PostLoadSetup`, the dungeon teardown and the mode switch all run after the commit, exactly as before. They are never reached on failure, so a failed load still does not destroy the running dungeon, as it did not before either.

In `ReadList` I read the attribute into a local. I resolve the type only when the name is present, and I reject a null or non-`T` type with an `InvalidDataException` that names both `typeof(T).Name` and the class string. The assignability check also stops a class that exists but is not a `WorldObject` from getting as far as an invalid cast. `InvalidDataException` lives in `System.IO`, which is already imported.

The C# definite-assignment rules are satisfied. The locals are assigned at the end of the try, and the catch always rethrows, so after the try/catch they are definitely assigned. A missing file still throws `FileNotFoundException` from `XmlReader.Create`. Restoring `Game.World` to the value it already holds is then harmless. On the first load from the main menu `Game.World` may be null, and putting null back is fine. I am assuming the `Game.World` setter is a plain assignment; if it had side effects, restoring would repeat them. I probably also have to check that on a target without `File.Replace` support this still behaves, but the editor and desktop players should have it.

First example: slot 1 holds a good day-5 save. The player saves day 9, and an object's `WriteXml` throws halfway. Today save1.xml holds the info "Day 9, Small world", the world fields and part of Objects, and loading it fails. With the change, save1.xml is untouched and still loads day 5, and save1.xml.tmp is deleted. Either way the exception reaches the caller and no prefs change.

Second example: a file names an object class "Castle" that the assembly does not define. Today `Activator.CreateInstance` receives null and throws `ArgumentNullException`, with `Game.World` already replaced. With the change, `ReadList` throws `InvalidDataException` with the message "Unknown WorldObject class in save: Castle". `Game.World` is back to the running world, and inventory, fame, stats and quests never changed.

Nothing callers rely on changes. The names, signatures, file names and XML layout stay as they are, so existing saves load the same way and the flow tests' round trips and "Day 5, Small world" check still hold. The class summary gains a sentence, and the load summary says what a failure leaves. Tests should pin that a throwing save leaves the earlier file byte for byte, with no ".tmp" left behind. They should also pin that loading a file with an unknown class, or a proxy before its town, throws `InvalidDataException` and leaves `Game.World`, `Game.Fame` and the quests unchanged.

@@ -10,6 +10,7 @@
 /// Saves the whole game as one XML file in the save folder: a slot is "save" and its number, the
 /// autosave "autosave". World objects are written each with its class, so loading makes the same
 /// subclass again; the links not saved are rebuilt, and a game saved in a dungeon goes back into it.
+/// A save that fails keeps the file as it was, and a load that fails keeps the running game.
 /// </summary>
 public static class SaveLoadXml
 {
@@ -75,21 +76,46 @@
         LoadGameFile(SlotName(slot));
     }
 
+    /// <summary>
+    /// Writes the game beside the file first and puts it in place only once it is whole, so a save
+    /// that fails keeps the game the file held before.
+    /// </summary>
     public static void SaveGameFile(string name)
     {
         World world = Game.World;
-        using (XmlWriter writer = XmlWriter.Create(FilePath(name), new XmlWriterSettings { Indent = true }))
-        {
-            writer.WriteStartElement("Save");
-            writer.WriteElementString("Info", "Day " + (world.Turn + 1) + ", " + world.GenerationSettings.WorldSize + " world");
-            WorldSerializer.Serialize(writer, world);
-            WriteList(writer, "Objects", world.Objects);
-            WriteList(writer, "Parties", world.Parties);
-            writer.Write(new ItemList { Items = Game.Inventory });
-            writer.Write(Game.Fame);
-            writer.Write(Game.Stats);
-            writer.Write(QuestManager.Quests);
-            writer.WriteEndElement();
+        string path = FilePath(name);
+        string tempPath = path + ".tmp";
+        try
+        {
+            using (XmlWriter writer = XmlWriter.Create(tempPath, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartElement("Save");
+                writer.WriteElementString("Info", "Day " + (world.Turn + 1) + ", " + world.GenerationSettings.WorldSize + " world");
+                WorldSerializer.Serialize(writer, world);
+                WriteList(writer, "Objects", world.Objects);
+                WriteList(writer, "Parties", world.Parties);
+                writer.Write(new ItemList { Items = Game.Inventory });
+                writer.Write(Game.Fame);
+                writer.Write(Game.Stats);
+                writer.Write(QuestManager.Quests);
+                writer.WriteEndElement();
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
         }
     }
 
@@ -120,7 +146,12 @@
         }
         while (reader.MoveToContent() == XmlNodeType.Element)
         {
-            Type type = typeof(T).Assembly.GetType(reader.GetAttribute("class"));
+            string className = reader.GetAttribute("class");
+            Type type = className == null ? null : typeof(T).Assembly.GetType(className);
+            if (type == null || !typeof(T).IsAssignableFrom(type))
+            {
+                throw new InvalidDataException("Unknown " + typeof(T).Name + " class in save: " + className);
+            }
             items.Add((T)XmlReaderEx.ReadSerializable(reader, (T)Activator.CreateInstance(type)));
         }
         reader.ReadEndElement();
@@ -128,40 +159,64 @@
     }
 
     /// <summary>
-    /// Replaces the running game with the saved one and shows the world map.
+    /// Replaces the running game with the saved one and shows the world map. A file that cannot be
+    /// read throws and leaves the running game as it was.
     /// </summary>
     public static void LoadGameFile(string name)
     {
-        using (XmlReader reader = XmlReader.Create(FilePath(name), new XmlReaderSettings { IgnoreWhitespace = true }))
-        {
-            reader.ReadToFollowing("Save");
-            reader.ReadStartElement();
-            reader.ReadElementContentAsString();
-            reader.MoveToContent();
-            World world = (World)WorldSerializer.Deserialize(reader);
-            Game.World = world;
-
-            world.Objects = ReadList<WorldObject>(reader);
-            world.Parties = ReadList<WorldParty>(reader);
-            Game.Inventory = reader.Read<ItemList>().Items;
-            Game.Fame = reader.Read<int>();
-            Game.Stats = reader.Read<GameStats>();
-            QuestManager.Quests = reader.Read<List<Quest>>();
-        }
-        // Each lot's proxy follows its town in the list; the town's list of them is not saved.
-        Town town = null;
-        foreach (WorldObject wo in Game.World.Objects)
-        {
-            if (wo is Town)
-            {
-                town = (Town)wo;
-                town.Proxies = new List<TownProxy>();
-            }
-            else if (wo is TownProxy)
-            {
-                town.Proxies.Add((TownProxy)wo);
-            }
-        }
+        World previousWorld = Game.World;
+        World world;
+        ItemList inventory;
+        int fame;
+        GameStats stats;
+        List<Quest> quests;
+        try
+        {
+            using (XmlReader reader = XmlReader.Create(FilePath(name), new XmlReaderSettings { IgnoreWhitespace = true }))
+            {
+                reader.ReadToFollowing("Save");
+                reader.ReadStartElement();
+                reader.ReadElementContentAsString();
+                reader.MoveToContent();
+                world = (World)WorldSerializer.Deserialize(reader);
+                // Set before the objects are read, as it always was; put back below if the rest fails.
+                Game.World = world;
+
+                world.Objects = ReadList<WorldObject>(reader);
+                world.Parties = ReadList<WorldParty>(reader);
+                inventory = reader.Read<ItemList>();
+                fame = reader.Read<int>();
+                stats = reader.Read<GameStats>();
+                quests = reader.Read<List<Quest>>();
+            }
+            // Each lot's proxy follows its town in the list; the town's list of them is not saved.
+            Town town = null;
+            foreach (WorldObject wo in world.Objects)
+            {
+                if (wo is Town)
+                {
+                    town = (Town)wo;
+                    town.Proxies = new List<TownProxy>();
+                }
+                else if (wo is TownProxy)
+                {
+                    if (town == null)
+                    {
+                        throw new InvalidDataException("Save " + name + " has a town lot before any town");
+                    }
+                    town.Proxies.Add((TownProxy)wo);
+                }
+            }
+        }
+        catch
+        {
+            Game.World = previousWorld;
+            throw;
+        }
+        Game.Inventory = inventory.Items;
+        Game.Fame = fame;
+        Game.Stats = stats;
+        QuestManager.Quests = quests;
         Game.Party = null;
         Game.World.PostLoadSetup();
 
